A graph can list its nodes and edges, but it cannot say which nodes hang together. A layout that wants to place disconnected parts side by side has to rebuild that structure itself. Let callers ask a graph for its connected parts, ignoring edge direction, and ask whether two given nodes are in the same part. Isolated nodes count as parts of their own, only edges added to this graph count, and the order must be predictable from the order of the nodes. Building graphs must keep working as it does now.

A graph here is built by two operations. Creating a node puts it in `_nodesCollection`, and `AddEdge` puts the new edge in `_edgesCollection` after making sure both ends are in the node list. Nothing records what those edges mean together. Whether two nodes are joined through a chain of others is implied by the data, but nothing kept here states it, so anyone who needs it has to collect all edges and walk them.

That matters for what the graph is for. A layout receives a whole `Graph` through `Arrange` and returns a result for it. Most arrangement strategies assume that everything they place is tied together, and a graph with two unrelated halves probably needs each half arranged separately and then packed. The graph sees every edge as it arrives, so it is the natural owner of this knowledge, and each layout should not need its own copy of the same walk.

The obvious approach is to traverse on demand: start at a node, follow its edges, mark what is reached, repeat. The existing comment says the edge constructor registers itself with both nodes, so a node probably can hand out its edges. The trouble is adoption. A node made by another `Graph` can be used in `AddEdge` here, and then its own edges would include ones that belong to the other graph. A walk through the node would leak across into nodes this graph never lists, unless each edge were checked for membership. I prefer to rely only on what this graph has been told.

The second option is to keep the grouping up to date while the graph grows. The two building operations only ever add, and the read-only views are described as wrapping the lists, so a group can grow or merge but has no reason to split. That is exactly the case a disjoint-set structure handles well. Each node links to another node of its group, and the chain ends at a representative that links to itself. Adding an edge then means finding two representatives and, if they differ, linking one to the other. No traversal, no visited set and no recursion are needed, so a long chain of nodes cannot exhaust the stack.

The structure lives in two dictionaries. `_componentLinks` has an entry for every node in the graph, and `_componentSizes` holds a count only for representatives. When two groups merge, the smaller is linked beneath the larger. A node's chain gets one step longer only when its group at least doubles, so with 1000 nodes no chain is longer than nine steps. I deliberately leave out path compression, the usual companion trick. It would make a plain question such as `AreConnected` write to a dictionary, and a query that secretly modifies the graph is an unpleasant surprise for anyone reading it from two threads. The logarithmic bound is good enough without it.

For this to hold, every node must enter both the list and the dictionaries at the same moment. Today there are three places that add to `_nodesCollection`: one when a node is created and two in `AddEdge`. I route all three through `RegisterNode`, which appends to the list, links the node to itself and records a size of one. If one of those places kept adding to the list directly, a later lookup would hit a missing key, so this is the invariant to protect.

Once the links cover all nodes, they also answer the membership question that `AddEdge` asks with `Contains`. That scan is linear, as its comment admits. Asking `_componentLinks.ContainsKey` gives the same answer as long as node equality means reference equality, which the comment states for the present comparison. So building gets cheaper as a side effect, and the comment about the linear cost has to be rewritten because it would no longer be true. What it says about adopting foreign nodes still holds and stays.

The order within `AddEdge` is worth care. The groups are joined only after the `GraphEdge` is constructed and stored. If construction failed, the ends might already be registered, as can happen today, but they would not be reported as connected by an edge that does not exist. Source and sink are still registered in that order, so the node list comes out the same as before, and a repeated pair still produces a second, parallel edge.

Take four nodes A, B, C and D created in that order, with edges from A to B and from C to B. At present a caller gets four nodes and two edges and must work out the rest. With the new state, the first edge finds two groups of size one and links B to A, giving A a size of two. The second edge finds C with size one and A with size two, swaps them, links C to A and raises the size to three. `GetConnectedComponents` then yields two groups, the first holding A, B and C and the second holding only D. `AreConnected` is true for A and C, although no edge joins them directly, and false for A and D.

For the order of the result I walk `_nodesCollection` once and sort each node into the list of its representative, opening a new list the first time a representative turns up. Groups therefore appear in the order of their earliest node, and nodes inside a group keep their graph order. Which node happens to be the representative depends on how edges arrived, and that detail must not show. A traversal would have given discovery order instead, which shifts with the edges and makes layouts less stable.

Each group is returned as a `GraphNodeCollection`, the type that already wraps a list of nodes here, so a caller can treat a group much as it treats the full node set. The lists behind the groups are fresh, so the result is a snapshot: an edge added afterwards changes the next answer but not one already handed out. An empty graph gives an empty list. Nodes marked to be ignored by layout are still included, because the question is about structure, and leaving them out could split a group that is in fact joined.

Adoption gives the second example worth working through. Suppose X and Y are joined in one graph and X is then used in an edge to Z in another. The second graph registers X and Z and reports them as one group. Y never enters it, so asking that graph about X and Y gives false, while the first graph still answers true for the same pair. A node that is not part of the graph counts as connected to nothing, not even to itself, which I state in the documentation because it is a choice and not an accident.

Null arguments to `AreConnected` get the same `Contract.Requires` treatment that `AddEdge` already uses. An edge from a node to itself finds the same representative on both sides and returns early, as does a parallel edge or one that closes a cycle. Without that early return a size would be added to itself and then removed, so this path deserves its own check.

Tests should pin down the four-node example including its order, an isolated node as a group of one, an empty graph, a self-loop, a parallel edge, and two larger groups merged by a late edge. The adopted node should be tested from both graphs. A long chain compared against its expected single group would guard the size bookkeeping. The limit to remember is that the structure cannot split groups: if removing nodes or edges is ever introduced, the links would have to be rebuilt from what remains.

@@ -25,6 +25,15 @@
 		/// </summary>
 		private readonly List<GraphNode> _nodesCollection = new List<GraphNode>();
 		/// <summary>
+		/// Links every node of this graph to a node of the same connected component. The links end
+		/// at the node that represents the component, which is linked to itself.
+		/// </summary>
+		private readonly Dictionary<GraphNode, GraphNode> _componentLinks = new Dictionary<GraphNode, GraphNode>();
+		/// <summary>
+		/// The number of nodes in each component, stored only for the representing nodes.
+		/// </summary>
+		private readonly Dictionary<GraphNode, int> _componentSizes = new Dictionary<GraphNode, int>();
+		/// <summary>
 		/// Lazily built read-only views over the lists above. They stay in sync because they wrap
 		/// the lists rather than copy them.
 		/// </summary>
@@ -70,7 +79,7 @@
 		#endregion Public properties
 
 		// ------------------------------------------------------------
-		#region Public methods (3)
+		#region Public methods (5)
 		// ------------------------------------------------------------
 
 		/// <summary>
@@ -107,7 +116,7 @@
 			// The GraphNode constructor is internal, so nodes come only from here within this
 			// model.
 			GraphNode node = new GraphNode();
-			_nodesCollection.Add(node);
+			RegisterNode(node);
 			return node;
 		}
 
@@ -132,24 +141,115 @@
 			Contract.Requires<ArgumentNullException>(source != null, "Source cannot be null.");
 			Contract.Requires<ArgumentNullException>(sink != null, "Sink cannot be null.");
 
-			// Contains compares references and is linear, so adding an edge costs O(node count). A
-			// node created by another Graph is adopted into this one, while that graph still lists
-			// it.
-			if (!_nodesCollection.Contains(source))
-			{
-				_nodesCollection.Add(source);
-			}
-			if (!_nodesCollection.Contains(sink))
-			{
-				_nodesCollection.Add(sink);
+			// Every node of this graph has a component link, so the links tell whether a node is
+			// known. A node created by another Graph is adopted into this one, while that graph
+			// still lists it.
+			if (!_componentLinks.ContainsKey(source))
+			{
+				RegisterNode(source);
+			}
+			if (!_componentLinks.ContainsKey(sink))
+			{
+				RegisterNode(sink);
 			}
 			// The edge constructor registers itself with both nodes. Calling the same pair again
 			// creates a second, parallel edge, because duplicates are not checked.
 			GraphEdge edge = new GraphEdge(source, sink);
 			_edgesCollection.Add(edge);
+			JoinComponents(source, sink);
 			return edge;
 		}
 
+		/// <summary>
+		/// Determines whether a path of edges of this graph joins two nodes, ignoring the direction
+		/// of the edges. A node that is not part of this graph is connected to nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if either <paramref name="first"/> or <paramref name="second"/> is null.
+		/// </exception>
+		public bool AreConnected(GraphNode first, GraphNode second)
+		{
+			Contract.Requires<ArgumentNullException>(first != null, "First cannot be null.");
+			Contract.Requires<ArgumentNullException>(second != null, "Second cannot be null.");
+
+			if (!_componentLinks.ContainsKey(first) || !_componentLinks.ContainsKey(second))
+			{
+				return false;
+			}
+			return FindRepresentative(first) == FindRepresentative(second);
+		}
+
+		/// <summary>
+		/// Splits the nodes, including ignored ones, into connected components.
+		/// </summary>
+		/// <returns>
+		/// A snapshot of the components, ordered by their earliest node. The nodes of a component
+		/// keep the order they have in the graph.
+		/// </returns>
+		public IList<GraphNodeCollection> GetConnectedComponents()
+		{
+			List<List<GraphNode>> components = new List<List<GraphNode>>();
+			Dictionary<GraphNode, List<GraphNode>> componentsByRepresentative = new Dictionary<GraphNode, List<GraphNode>>();
+			foreach (GraphNode node in _nodesCollection)
+			{
+				GraphNode representative = FindRepresentative(node);
+				List<GraphNode> component;
+				if (!componentsByRepresentative.TryGetValue(representative, out component))
+				{
+					component = new List<GraphNode>();
+					componentsByRepresentative.Add(representative, component);
+					components.Add(component);
+				}
+				component.Add(node);
+			}
+			return components.Select(component => new GraphNodeCollection(component)).ToList();
+		}
+
 		#endregion Public methods
+
+		// ------------------------------------------------------------
+		#region Private methods (3)
+		// ------------------------------------------------------------
+
+		private void RegisterNode(GraphNode node)
+		{
+			_nodesCollection.Add(node);
+			_componentLinks.Add(node, node);
+			_componentSizes.Add(node, 1);
+		}
+
+		private GraphNode FindRepresentative(GraphNode node)
+		{
+			// The links are not shortened on the way, so that queries never modify the graph.
+			GraphNode next = _componentLinks[node];
+			while (next != node)
+			{
+				node = next;
+				next = _componentLinks[node];
+			}
+			return node;
+		}
+
+		private void JoinComponents(GraphNode first, GraphNode second)
+		{
+			GraphNode larger = FindRepresentative(first);
+			GraphNode smaller = FindRepresentative(second);
+			if (larger == smaller)
+			{
+				return;
+			}
+			// Linking the smaller component to the larger one keeps the chains of links short.
+			if (_componentSizes[larger] < _componentSizes[smaller])
+			{
+				GraphNode swap = larger;
+				larger = smaller;
+				smaller = swap;
+			}
+			_componentLinks[smaller] = larger;
+			_componentSizes[larger] += _componentSizes[smaller];
+			_componentSizes.Remove(smaller);
+		}
+
+		#endregion Private methods
 	}
 }
